Every student the folder tests insert is a DIREITO student registered by SECRETARIA, because the insertion helper hard-codes both values. So nothing checks that the search grid shows each student's own course. Nothing checks that the folder query's user column follows the student's registering user rather than a fixed value. Nothing checks that two students' folders stay apart when documents are recorded for both.

Tests should be able to insert students with a chosen course and registering user. Existing tests should keep today's defaults. New cases should cover course display, separate folders, and the query's user column.

The helper `Aluno` inserts one row into `alunos`, and its SQL has the literals 'DIREITO' and 'SECRETARIA' written into it. Only the enrolment and the name vary. Every test builds on that one row shape. Two assertions quietly depend on those constants. The search test compares a grid row with `{ mat, nome, "DIREITO" }`. The folder-query test filters on `r[3] == "SECRETARIA"`, and its comment says column 3 is "the student's registering user, SECRETARIA from Aluno".

Because every student looks the same in those two columns, neither assertion can tell a correct page from one that prints a fixed string. If pzaluno always printed DIREITO, the search test would still pass. If pzconsulta filled column 3 from anything that happens to equal SECRETARIA for these rows, the query test would pass too. That comment's claim about where column 3 comes from is never actually tested.

There is a second gap. The one existing test that records documents does so for a single student. The `Pasta` helper reads by `matricula`, but no case shows that ticking documents on one student's pzdoc page leaves another student's folder alone. The folder query could also leak one student's rows into a search for another's name, and nothing would catch it.

The smallest useful option is to give `Aluno` two optional parameters, `curso` and `usuario`, defaulting to "DIREITO" and "SECRETARIA". The SQL binds them as `@c` and `@u`, the same way `@m` and `@n` are bound today. Existing calls stay `Aluno()` and insert exactly the same row as now, so the search test's "DIREITO" and the query test's "SECRETARIA" still hold. The doc comment has to say that these are now defaults. The query test's comment should also say SECRETARIA comes from Aluno's default, so that it stays true.

I considered an alternative. The new tests could insert their own rows with `Db.Run` directly, or register students through the pzaluno form the way the registration test does. Direct inserts would copy the column list, which is what the helper exists to avoid. Going through the form is worse for the user column: the form stores `b.User.ToUpper()`, the same signed-in user who then records the documents. That makes the student's registering user and the documents' recorder indistinguishable, and telling those two apart is exactly the point. Inserting with a deliberately different user such as COORDENACAO keeps them distinct.

The first new case covers the course column. `Aluno()` gives a DIREITO student and `Aluno("PEDAGOGIA")` gives a PEDAGOGIA one. PEDAGOGIA is already a value the registration test picks from `ddlcurso`, so it is a known course. Searching pzaluno by the full enrolment of the first student must give a row equal to `{ mat, nome, "DIREITO" }`. Searching by the second must give one ending in "PEDAGOGIA", and it must not contain the first student's enrolment. Both enrolments start "2026" but differ in the eight unique characters. A search by a full 12-character enrolment therefore matches only its own student, since the existing test shows that search works from the start of the enrolment.

The second new case covers separate folders and the user column. The first student is a default one. The second is `Aluno("PEDAGOGIA", "COORDENACAO")`. `Registra` records CPF for the first student, and "Declaração de transferência" plus "Histórico escolar da graduação" for the second. Under the present helper I cannot build the second student at all. With the new helper, `Pasta(first)` must be exactly `{ "CPF" }`, and `Pasta(second)` must be exactly the two transfer documents in that sorted order. Sorting works because `Pasta` orders by `documento`, and "Declaração" sorts before "Histórico".

For the query side, searching pzconsulta for the second student's name should list that student's two documents in column 4. Every one of those rows should carry COORDENACAO in column 3, not SECRETARIA and not the signed-in user. The result should contain no row with the first student's enrolment. The names are "ALUNO " plus eight unique characters, so a search for the second full name should not match the first. I check the user column with `Assert.All` over the rows filtered by enrolment, rather than filtering on the user as the old test does. That way a wrong user shows up as a failure instead of silently emptying the list.

A few edge cases need care. `Registra` always chooses Transferência, so I only tick documents the existing test already shows that entry type offers. Otherwise `Marca`'s `First` would throw. The grid from `page.Rows("Griddados")` gets `Skip(1)` as in the existing query test, because its first row is probably the header. I keep the file header comment accurate by noting that each test chooses the course and registering user of the students it inserts.

Nothing else changes. `Registra`, `Marca` and `Pasta` keep their signatures, and the three existing tests keep every assertion. Only one comment in the existing tests is reworded, to point at the default. The new cases add checks and loosen none.

@@ -1,7 +1,8 @@
 /*
  * Checks the student-folder pages: search and registration on pzaluno, recording documents on
- * pzdoc and listing them on pzconsulta. Students are inserted straight into alunos, and the stored
- * folder is read back from Pasta to compare with what the pages did.
+ * pzdoc and listing them on pzconsulta. Students are inserted straight into alunos, with the course
+ * and registering user each test chooses, and the stored folder is read back from Pasta to compare
+ * with what the pages did.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -12,15 +13,15 @@
 public class PastaTests
 {
     /// <summary>
-    /// Inserts an active DIREITO student registered by SECRETARIA, with a 12-character enrolment
-    /// starting 2026.
+    /// Inserts an active student in the given course, registered by the given user (DIREITO and
+    /// SECRETARIA unless told otherwise), with a 12-character enrolment starting 2026.
     /// </summary>
-    static (string mat, string nome) Aluno()
+    static (string mat, string nome) Aluno(string curso = "DIREITO", string usuario = "SECRETARIA")
     {
         var mat = "2026" + Db.Unique(8);
         var nome = "ALUNO " + Db.Unique(8);
-        Db.Run("INSERT INTO alunos (matricula, nome, curso, FONE, CELULAR, EMAIL, ATIVO, DT_CAD, USUARIO) VALUES (@m, @n, 'DIREITO', '111', '222', 'a@b.com', 1, NOW(), 'SECRETARIA')",
-            ("@m", mat), ("@n", nome));
+        Db.Run("INSERT INTO alunos (matricula, nome, curso, FONE, CELULAR, EMAIL, ATIVO, DT_CAD, USUARIO) VALUES (@m, @n, @c, '111', '222', 'a@b.com', 1, NOW(), @u)",
+            ("@m", mat), ("@n", nome), ("@c", curso), ("@u", usuario));
         return (mat, nome);
     }
 
@@ -77,6 +78,21 @@
     }
 
     [Fact]
+    public async Task SearchingShowsTheCourseEachStudentWasRegisteredIn()
+    {
+        var (direito, nomeDireito) = Aluno();
+        var (pedagogia, nomePedagogia) = Aluno("PEDAGOGIA");
+        var b = await Browser.SignedIn();
+        var page = await b.Submit(await b.Get("pzaluno.aspx"), "btnpesquisar", ("txtpesquisa", direito));
+        Assert.Contains(page.Rows("GridDados"), r => r.SequenceEqual(new[] { direito, nomeDireito, "DIREITO" }));
+
+        // A full enrolment only matches its own student, whose row carries its own course.
+        page = await b.Submit(page, "btnpesquisar", ("txtpesquisa", pedagogia));
+        Assert.Contains(page.Rows("GridDados"), r => r.SequenceEqual(new[] { pedagogia, nomePedagogia, "PEDAGOGIA" }));
+        Assert.DoesNotContain(page.Rows("GridDados"), r => r[0] == direito);
+    }
+
+    [Fact]
     public async Task RegisteringANewStudentRefusesABadOrTakenEnrolmentAndStoresIt()
     {
         var (existente, _) = Aluno();
@@ -120,9 +136,32 @@
         Assert.Equal(new[] { "CPF", "Declaração de transferência", "Histórico escolar da graduação" }, Pasta(mat));
 
         page = await b.Submit(await b.Get("pzconsulta.aspx"), "btnbuscar", ("txtbuscar", nome));
-        // Column 3 holds the student's registering user, SECRETARIA from Aluno, and column 4 the
-        // document.
+        // Column 3 holds the student's registering user, SECRETARIA from Aluno's default, and
+        // column 4 the document.
         Assert.Equal(new[] { "CPF", "Declaração de transferência", "Histórico escolar da graduação" },
             page.Rows("Griddados").Skip(1).Where(r => r[0] == mat && r[1] == nome && r[3] == "SECRETARIA").Select(r => r[4]).OrderBy(d => d));
     }
+
+    [Fact]
+    public async Task EachFolderKeepsItsOwnDocumentsAndTheQueryShowsItsStudentsUser()
+    {
+        var (primeiro, _) = Aluno();
+        var (segundo, nomeSegundo) = Aluno("PEDAGOGIA", "COORDENACAO");
+        var b = await Browser.SignedIn();
+        await Registra(b, primeiro, "CPF");
+        await Registra(b, segundo, "Declaração de transferência", "Histórico escolar da graduação");
+
+        // Each folder holds only what was ticked on its own student's page.
+        Assert.Equal(new[] { "CPF" }, Pasta(primeiro));
+        Assert.Equal(new[] { "Declaração de transferência", "Histórico escolar da graduação" }, Pasta(segundo));
+
+        // Column 3 follows the user who registered the student, not the signed-in user who
+        // recorded the documents, and the other student's folder stays out of the result.
+        var page = await b.Submit(await b.Get("pzconsulta.aspx"), "btnbuscar", ("txtbuscar", nomeSegundo));
+        var linhas = page.Rows("Griddados").Skip(1).Where(r => r[0] == segundo && r[1] == nomeSegundo).ToList();
+        Assert.Equal(new[] { "Declaração de transferência", "Histórico escolar da graduação" },
+            linhas.Select(r => r[4]).OrderBy(d => d));
+        Assert.All(linhas, r => Assert.Equal("COORDENACAO", r[3]));
+        Assert.DoesNotContain(page.Rows("Griddados").Skip(1), r => r[0] == primeiro);
+    }
 }
